The SEPA mandate tests check that state changes land in the `EstadoEnvio` field, but they never check that the first-collection query follows those changes. After a mandate moves to RCUR, nothing confirms it leaves `GetAtivosPrimeiraCobranca`. After `SetAtivo` resets a NIF to FRST, nothing confirms the newly active mandate shows up there. The common case of switching back to an older mandate after a first collection has gone out is also untested. A wrong first-collection list would send FRST and RCUR collections with the wrong sequence type, so the tests should pin these transitions end to end.

Today the first test saves m1, m2 and m3, calls `MudaEstadoTipoCobranca` with m1 and m3, and then reads `EstadoEnvio` back: RCUR for m1 and an empty string for m3. The only assertion on `GetAtivosPrimeiraCobranca` comes earlier, before the move, and returns just m1. So the test shows that the field changed, but it never shows that the query which picks first collections agrees with it. A query that filtered on something other than the stored state, or on a stale copy of it, would pass this test unchanged.

The second test has the same gap. It builds an old active mandate and a new inactive one for NIF 261111111, plus an active mandate for another NIF, all in RCUR. It calls `SetAtivo(novo.Id)` and checks `GetAtivos` and the three `EstadoEnvio` values. Its comment says that activating one mandate sets all of that NIF's mandates back to FRST. The practical effect of that reset is that the newly active mandate becomes due a first collection, and that effect is never asserted. The test also exercises only one direction, taking an inactive RCUR mandate to active. It never sends the first collection and then switches back to the older mandate.

I want to tighten these tests rather than add a new one. The setup already holds exactly the mandates needed, and `MandatosLimpos` guarantees that the ordered id lists see only them. I also prefer checking the query itself over adding more `EstadoEnvio` reads. The query is what the file generation probably relies on when it chooses between FRST and RCUR, so it is the behaviour worth pinning.

In the first test, after the move, m1 is active and in RCUR, m2 is active and already in RCUR, and m3 is inactive. The first-collection query should therefore be empty. It currently returns m1 before the move, so the assertion shows the move takes m1 out of the list. I also assert that m2, which was not passed, still reads RCUR. That way a method that touched every mandate would not slip through just because m2 happened to be RCUR already.

In the second test, I assert before `SetAtivo` that the query is empty, because both active mandates start in RCUR. Without that baseline, a later non-empty result could not be credited to the reset. After `SetAtivo(novo.Id)`, `GetNIFAtivo("261111111")` should return novo, and the query should return exactly novo. It should not include antigo, which is now FRST but inactive, and it should not include outroNif, which is active but still RCUR. That pair of exclusions is the reason the query needs both conditions.

The test then continues the sequence. `MudaEstadoTipoCobranca` with novo alone should move it to RCUR and leave the query empty again. Next, `SetAtivo(antigo.Id)` should produce this state: `GetAtivos` returns antigo and outroNif in that order, because antigo was saved first. Antigo and novo both read FRST, since the reset covers all of the NIF's mandates, including the one that had just reached RCUR. OutroNif still reads RCUR. The query then returns antigo alone.

To make this concrete with the second test's values: right after `SetAtivo(novo.Id)`, the current lines check `GetAtivos` and that novo, antigo and outroNif read FRST, FRST and RCUR. The new lines additionally require the query to return just novo's id. After collecting and reactivating antigo, the states should read FRST for antigo, FRST for novo and RCUR for outroNif, and the query should return just antigo's id. If the reset skipped mandates already in RCUR, novo would stay RCUR and the `EstadoEnvio` check on it would fail. If the reset reached other NIFs, outroNif would read FRST and would show up in the query.

No production code changes, and every existing assertion stays as it is. I only add comments next to the new checks, and the existing comments remain true. The file header still describes the tests accurately, since they still cover the active and collection-state queries over mandates saved by each test.

@@ -51,6 +51,10 @@
             api.MudaEstadoTipoCobranca(new List<int> { m1.Id, m3.Id });
             Assert.Equal("RCUR", api.Get(m1.Id).EstadoEnvio);
             Assert.Equal("", api.Get(m3.Id).EstadoEnvio);
+            // m2 was not in the list and stays in RCUR; with m1 moved as well, no active mandate is
+            // left waiting for a first collection.
+            Assert.Equal("RCUR", api.Get(m2.Id).EstadoEnvio);
+            Assert.Empty(api.GetAtivosPrimeiraCobranca());
 
             // Ids are never reused: after the newest mandate is deleted, the next one gets a new number.
             api.Delete(m3.Id);
@@ -76,6 +80,9 @@
             var novo = api.Save(new Mandatos { NIF = "261111111", TipoCobranca = "RCUR", EstadoEnvio = "RCUR" });
             var outroNif = api.Save(new Mandatos { NIF = "262222222", TipoCobranca = "RCUR", EstadoEnvio = "RCUR", AutorizacaoAtiva = true });
 
+            // Every active mandate starts in RCUR, so none is waiting for a first collection yet.
+            Assert.Empty(api.GetAtivosPrimeiraCobranca());
+
             // Activating one mandate deactivates the others of its NIF and sets all of that NIF's
             // mandates back to FRST; mandates of other NIFs keep their state.
             api.SetAtivo(novo.Id);
@@ -84,6 +91,24 @@
             Assert.Equal("FRST", api.Get(novo.Id).EstadoEnvio);
             Assert.Equal("FRST", api.Get(antigo.Id).EstadoEnvio);
             Assert.Equal("RCUR", api.Get(outroNif.Id).EstadoEnvio);
+            Assert.Equal(novo.Id, api.GetNIFAtivo("261111111").Id);
+            // Back in FRST, the newly active mandate is the only one due a first collection: antigo
+            // is inactive and outroNif is still in RCUR.
+            Assert.Equal(new[] { novo.Id }, api.GetAtivosPrimeiraCobranca().Select(x => x.Id));
+
+            // Once its first collection is sent it moves to RCUR and leaves that query.
+            api.MudaEstadoTipoCobranca(new List<int> { novo.Id });
+            Assert.Equal("RCUR", api.Get(novo.Id).EstadoEnvio);
+            Assert.Empty(api.GetAtivosPrimeiraCobranca());
+
+            // Activating the old mandate again swaps the active one back and restarts the whole NIF
+            // in FRST, even the mandate that had just reached RCUR.
+            api.SetAtivo(antigo.Id);
+            Assert.Equal(new[] { antigo.Id, outroNif.Id }, api.GetAtivos().Select(x => x.Id));
+            Assert.Equal("FRST", api.Get(antigo.Id).EstadoEnvio);
+            Assert.Equal("FRST", api.Get(novo.Id).EstadoEnvio);
+            Assert.Equal("RCUR", api.Get(outroNif.Id).EstadoEnvio);
+            Assert.Equal(new[] { antigo.Id }, api.GetAtivosPrimeiraCobranca().Select(x => x.Id));
         }
     }
 }
